The language chooser identifies languages only by culture codes such as "it-IT", and the notice shown before installing gives just a number. Someone who does not know the codes cannot tell what they are picking, and the last message before files are copied does not say which languages were chosen. Please show each language's own name next to its code in both lists, and name the chosen languages in that notice below the existing sentence. A code the system does not know should still appear as it is. Which files get installed must not change.

The notice at the start of Btn_InstallLanguage is built from NumbersLanguage alone. With two languages chosen it reads "Die 2 ausgewählten Sprachen werden installiert! ", and with one it uses the singular sentence. Neither says which languages are meant, although this is the last text the user reads before the handler goes on to its tempData check. The two lists have the related weakness: nothing in the constructor around the scan call gives them a display text, so they probably show the bare culture prefixes taken from the file names.

The codes themselves have to stay as they are. They are most likely what the file names get built from when languages are copied, so putting a friendly name into the list items would risk looking for a file called after that name. What I want is a separation between the stored item and the text drawn for it. ListControl already offers that through FormattingEnabled and the Format event, and both ListBox and CheckedListBox inherit it. The items stay plain strings such as "it-IT", and only their drawn text changes.

The alternative would be a small item class holding the code and overriding its text. That would force every place that reads an item as a string to change, and any comparison against a plain code would need care. A handler shared by both lists avoids all that. I attach it in the constructor, just before CheckWichFileLanguageExist runs, so the formatting is in place by the time the scan fills the offer list. The constructor keeps its single string parameter, which matters because the setup's custom action creates the form with the assembly path and nothing else.

For the name itself I choose CultureInfo.NativeName over DisplayName. DisplayName depends on the language of the system or framework, so the same dialog could read differently from machine to machine. NativeName is the name a speaker of the language recognises, which suits a chooser of this kind. I keep the code in front, giving "it-IT - italiano (Italia)", so that anyone used to the codes still finds them and any sorting by text stays led by the code.

The prefixes come from file names, so one of them may not be a culture at all. CultureInfo.GetCultureInfo throws an exception derived from ArgumentException for a name it rejects, and the helper catches exactly that and returns the code unchanged. Some systems accept well-formed but unknown names and supply a generic name instead, which is harmless because the code still leads the label. GetCultureInfo also caches its results, so calling it each time a list row is drawn costs little.

In the notice I take the names from listBox1.Items, since that is the list the user has just put together. Each name goes on its own line below the existing sentence, using the same helper as the lists so the two cannot drift apart. If the list is empty, the added text is an empty string and the message stays exactly as it is today. The singular and plural choice, the captions, the buttons and the icon all remain.

Take "it-IT" and "fr-FR" as the chosen languages with NumbersLanguage at 2. Today the notice shows only the plural sentence with the number 2. Afterwards the same sentence is followed by the lines "- it-IT - italiano (Italia)" and "- fr-FR - français (France)". If a code is rejected by the culture lookup, its line is simply a dash and that code, and the list entry is the code alone.

A test should pin down that GetItemText on either list returns the label for "it-IT" while the item itself still equals "it-IT", because that split is what protects the copying. It should also cover a rejected name coming back unchanged. The longer labels need a look in the running dialog as well, since the width of the two list boxes is set in the designer part and still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,14 @@
 
             /* Define here the full path for PC7000 Installation directory e.g: C:$passed Path$\PC7000\*/
             AppPath = Path.GetDirectoryName(installdir);
+
+            // Both lists keep the bare culture prefix as their item. Only the drawn text also
+            // carries the name of the language.
+            checkedListBox1.FormattingEnabled = true;
+            checkedListBox1.Format += LanguageList_Format;
+            listBox1.FormattingEnabled = true;
+            listBox1.Format += LanguageList_Format;
+
             CheckWichFileLanguageExist(valueCheck);
         }
 
@@ -267,6 +276,28 @@
                 this.AddLanguage.Enabled = false;// if no at least one language is avaliable
             }
         }
+        /// <summary>
+        /// Supplies the text drawn for an entry of either list. The entry itself is not changed.
+        /// </summary>
+        private void LanguageList_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetLanguageLabel(e.ListItem.ToString());
+        }
+        /// <summary>
+        /// Gives the text shown for a culture prefix: "it-IT" becomes "it-IT - italiano (Italia)".
+        /// A prefix that is not accepted as a culture name is returned as it stands.
+        /// </summary>
+        private static string GetLanguageLabel(string language)
+        {
+            try
+            {
+                return language + " - " + CultureInfo.GetCultureInfo(language).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return language;
+            }
+        }
         // Add all selected languages to listbox on right side
         private void Btn_AddLanguage(object sender, EventArgs e)
         {
@@ -345,15 +376,19 @@
         {
             // Only the wording of the notice depends on the count. The copy runs whatever the
             // count is.
+            // The chosen languages are named below the sentence, one per line.
+            string chosenLanguages = "";
+            foreach (object item in listBox1.Items)
+            {
+                chosenLanguages += Environment.NewLine + "- " + GetLanguageLabel(item.ToString());
+            }
             if (NumbersLanguage > 1)
             {
-
-
-                MessageBox.Show("Die " + NumbersLanguage + " ausgewählten Sprachen werden installiert! ", "Sprachen werden installiert!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Die " + NumbersLanguage + " ausgewählten Sprachen werden installiert! " + chosenLanguages, "Sprachen werden installiert!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show("Die " + NumbersLanguage + " ausgewählte Sprache wird installiert! ", "Sprache wird installiert!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Die " + NumbersLanguage + " ausgewählte Sprache wird installiert! " + chosenLanguages, "Sprache wird installiert!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             if (tempData.Exists)
             {
